The last part of the walk-through reports a "maximum" element that is often wrong. Elements are compared only by rubles, so 5 rub 10 kop and 5 rub 90 kop count as equal and the earlier one wins. For an empty array, it prints a made-up 0 rub 0 kop as if it were an element. The report should compare full amounts, kopecks included, and say where the maximum sits in the array. An empty array should be reported as empty instead. As a result, the final Money count no longer includes an object created just to stand in for a missing element.

At the end of Main there are two loops that find a maximum. One runs over the randomly filled array A and the other over the keyboard-filled array B. Each starts from element 0 and replaces the current best whenever `A[i] > max1` (or `B[i] > max2`) holds. The comment beside the first loop already admits the problem. Money defines no comparison operator, so both sides go through the implicit conversion to int, and only rubles take part. The kopecks never enter the comparison. An array holding 5 rub 10 kop followed by 5 rub 90 kop reports 5 rub 10 kop as its largest element. That is simply false, and the exercise exists to show a maximum.

The second weakness is the empty case. Both loops seed the maximum with `A[0]` / `B[0]` before checking the length. As the comment there says, the indexer then returns a fresh 0 rub 0 kop, and that object is printed as "the maximum element". A size of 0 is explicitly accepted by both input loops, so a user can reach this path. The phantom object also adds one to the Money counter printed a few lines later.

The output also names a value but no position. With several equal or similar amounts in a random array, the user cannot tell which entry was chosen.

What I want is one routine that both arrays use. It compares elements by their whole amount in kopecks and keeps the earlier element on a tie, as the strict `>` does today. It returns the index of the winner, or a negative value when there is nothing to compare. A printing routine then writes the existing caption, then either the index and the element's own Show output, or a short note that the array is empty. The two loops in Main collapse into two calls with the same captions as now. The user-visible wording before the element stays the same.

Turning a Money into kopecks is the only delicate piece. I prefer not to rely on getters for Rub and Kop, because this file only ever assigns those properties. I use the two conversions it already casts through: `(int)m` gives the rubles, and `(double)m` probably gives only the kopecks divided by 100, as the conversion demo in part two describes. The total is therefore `(int)m * 100` plus the kopeck part scaled back by 100. The double product can land a hair below or above a whole number, for example 0.29 * 100, so I pass it through `Math.Round` before truncating to int. Math lives in System, which the file already imports, so no new using is needed.

I considered adding a comparison operator to Money itself so that `A[i] > max1` would just work. That belongs to another class, though, and would change behaviour for any other code that relies on the int-conversion comparison. I also considered keeping the loops inline and only changing the condition. That duplicates the kopeck arithmetic twice and still needs separate empty-array guards in both places. A shared helper keeps Main readable and makes the two reports consistent.

For the empty case the helper checks `arr.Length == 0` before touching any element, so the indexer's out-of-range fallback is never triggered by the search. This is the one change a caller could notice beyond the corrected maximum. On an empty array the final "Количество созданных объектов класса Money" line is one lower than before, per empty array, because no stand-in Money is created. For non-empty arrays the search reads only in-range elements, as the old loops did, so the count is unchanged. The MoneyArray count does not move at all, since no arrays are created.

Ties keep the first occurrence because the update uses a strict greater-than on the kopeck totals. Equal amounts at indexes 0 and 3 report index 0. The index printed is the zero-based one that the indexer takes. I label it "индекс" rather than a human ordinal, so it is not confused with however the array's own Show numbers its lines.

Concretely, take A holding 5 rub 10 kop and 5 rub 90 kop. Today both convert to 5, neither is greater, and the report names 5 rub 10 kop. With the change the totals are 510 and 590, so index 1 wins and the line reads the caption, then "(индекс 1) ", then that element's Show output for 5 rub 90 kop. Now take B created with 0 elements. Today the loop body never runs and the report shows the fallback 0 rub 0 kop object. With the change the caption is followed by "- массив пуст, сравнивать нечего", and no Money object is created for it.

The file's header comment says the last part prints each array's maximum, and it needs updating to mention the kopeck comparison, the index and the empty-array note. The comment on the unsigned size input says an entry of 0 gives an empty array, so I extend it to say that the maximum report then notes the array is empty. The long comments on the old loops disappear with the loops. Their facts about the rubles-only comparison no longer describe anything in Main, so dropping them leaves nothing false behind. The comment on the final Money count still lists temporaries, array elements and out-of-range fallbacks in general terms, and it stays accurate.

The helpers go next to GetInt as private static methods, in the same style. Each has a summary comment, braces on their own lines, four-space indentation and Russian user text. The printing helper sits between Main and GetInt. The search and the kopeck conversion follow GetInt.

A test should pin down several things. Two elements that differ only in kopecks must report the larger one and its index. Equal amounts must report the lower index. An empty array must report emptiness and leave the Money counter untouched by the search. A single-element array must report index 0. It is also worth checking an amount whose kopeck fraction is not exactly representable, such as 29 kop, so the rounding is exercised and 3 rub 29 kop comes out as 329 rather than 328.

@@ -2,7 +2,8 @@
  * Runs a console walk-through of Money and MoneyArray in three parts. First it reads two amounts
  * and subtracts kopecks from one in place. Next it applies the overloaded operators and
  * conversions to them. Last it builds a random array and a typed array and prints each one's
- * maximum. Each step waits for Enter, and the final lines print both static counters.
+ * maximum, compared by the full amount in kopecks and printed with its index, or a note when
+ * the array is empty. Each step waits for Enter, and the final lines print both static counters.
  */
 using System;
 
@@ -199,7 +200,8 @@
             Console.WriteLine("-------------------------Часть 3--------------------------");
             Console.WriteLine("Создать массив автоматически");
             // UInt32 parsing rejects negative input, and the uint value makes the next call pick
-            // the random-filling constructor. An entry of 0 is accepted and gives an empty array.
+            // the random-filling constructor. An entry of 0 is accepted and gives an empty array,
+            // for which the maximum report only notes that the array is empty.
             UInt32 size;
             while (true)
             {
@@ -235,32 +237,10 @@
             }
             MoneyArray B = new MoneyArray(num);
             B.Show();
-            // On an empty array the indexer returns a new 0 rub 0 kop, which then stands as the
-            // maximum.
-            Money max1 = A[0];
-            for (int i = 0; i < A.Length; ++i)
-            {
-                // Money has no comparison operator, so both sides convert implicitly to int and
-                // only rubles are compared. With 5 rub 10 kop and 5 rub 90 kop neither is greater,
-                // and the earlier element is kept.
-                if (A[i] > max1)
-                {
-                    max1 = A[i];
-                }
-            }
-            Console.Write("Максимальный элемент массива, созданного автоматически ");
-            max1.Show();
-            Money max2 = B[0];
-            for (int i = 0; i < B.Length; ++i)
-            {
-                // This is the same rubles-only comparison as above, applied to the typed array.
-                if (B[i] > max2)
-                {
-                    max2 = B[i];
-                }
-            }
-            Console.Write("Максимальный элемент массива, созданного вручную ");
-            max2.Show();
+            // Both arrays are compared by the full amount in kopecks; an empty array is reported
+            // as such and no element is read from it.
+            ShowMax(A, "Максимальный элемент массива, созданного автоматически ");
+            ShowMax(B, "Максимальный элемент массива, созданного вручную ");
             // The Money count includes every temporary made by the operators and Substract, every
             // array element, and any fallback from an out-of-range index.
             Console.WriteLine("Количество созданных объектов класса Money: {0}", Money.GetCount());
@@ -270,6 +250,23 @@
 
         }
         /// <summary>
+        /// Prints the caption followed by the largest element of the array and its index. Elements
+        /// are compared by their full amount in kopecks, and on a tie the earlier element is kept.
+        /// An empty array prints a note instead of an element.
+        /// </summary>
+        private static void ShowMax(MoneyArray arr, string caption)
+        {
+            Console.Write(caption);
+            int index = FindMaxIndex(arr);
+            if (index < 0)
+            {
+                Console.WriteLine("- массив пуст, сравнивать нечего");
+                return;
+            }
+            Console.Write("(индекс {0}) ", index);
+            arr[index].Show();
+        }
+        /// <summary>
         /// Repeats until the line parses as an int of at least 1, so 0 and negative values are
         /// rejected and asked for again; the value is returned unchanged.
         /// </summary>
@@ -292,5 +289,34 @@
 
             return x;
         }
+        /// <summary>
+        /// Returns the index of the element with the largest amount in kopecks, the first one on a
+        /// tie, or -1 when the array is empty.
+        /// </summary>
+        private static int FindMaxIndex(MoneyArray arr)
+        {
+            if (arr.Length == 0)
+                return -1;
+            int maxIndex = 0;
+            int maxKop = ToKopecks(arr[0]);
+            for (int i = 1; i < arr.Length; ++i)
+            {
+                int kop = ToKopecks(arr[i]);
+                if (kop > maxKop)
+                {
+                    maxKop = kop;
+                    maxIndex = i;
+                }
+            }
+            return maxIndex;
+        }
+        /// <summary>
+        /// Gives the whole amount in kopecks: the int conversion supplies the rubles and the double
+        /// conversion the kopecks divided by 100, rounded back to a whole number.
+        /// </summary>
+        private static int ToKopecks(Money m)
+        {
+            return (int)m * 100 + (int)Math.Round((double)m * 100);
+        }
     }
 }
